The serial versions of CreateICtrlRemoteBHandler and CreateICtrlRemotePHandler accept line settings that no serial port can use, such as StopBits.None, zero data bits or a baud rate of 0, and pass them straight to the new handler. The wrong value then only shows up later, far from the caller that supplied it. Both methods should refuse a baud rate, data bits, parity or stop bits value that System.IO.Ports.SerialPort does not support, with an ArgumentOutOfRangeException naming the offending argument, and build no handler. Usable settings must keep working exactly as they do now.

The serial overload of CreateICtrlRemoteBHandler takes a port name, a baud rate, a number of data bits, a Parity and a StopBits, and forwards them unchanged to m_InstanceManagement.CreateInstance. The serial version of CreateICtrlRemotePHandler does the same for ICtrlRemotePHandler. Neither method looks at the values, so the only filter is the parameter types, and those types are wider than what a serial line supports.

The gap is concrete for each setting. A uint baud rate can be 0, or larger than int.MaxValue, while SerialPort.BaudRate is an int that must be positive. A uint count of data bits can be anything, while SerialPort.DataBits accepts only 5 to 8. StopBits has a member None with the value 0, which the StopBits property of SerialPort always refuses. Because 0 is also the default of the enum, a setting that was never filled in arrives as StopBits.None without any cast or typing mistake.

What happens afterwards depends on the handler, which probably copies these values to a SerialPort, since the signature uses the System.IO.Ports enums. Either its constructor fails somewhere inside CreateInstance, or the failure waits until the port is configured. In both cases the exception appears away from the code that chose the value. The factory method is the last point where the value still has a parameter name and the caller is directly above on the stack, so I want the refusal there.

Take the call ("c", "COM1", 9600, 8, Parity.None, StopBits.None, g). Today all seven values reach CreateInstance, including the stop bits value that cannot work. With the check in place, the baud rate, data bits and parity pass, and the method then throws an ArgumentOutOfRangeException whose ParamName is "_StopBits" and whose ActualValue is StopBits.None. CreateInstance is never called. The same call with StopBits.One passes all four checks and sends the same seven values in the same order as today.

The second example is about conversion. A caller that holds -1 as an int and casts it unchecked to uint passes 4294967295 as the baud rate. Today that number is forwarded as it is, and a handler that casts it back to int gets -1 again. With the upper bound at int.MaxValue, the factory refuses it and names "_BaudRate". The bound is needed in addition to the test for 0, because a uint can never be negative and a simple sign test would catch nothing.

I considered replacing unusable values with common ones, for instance turning StopBits.None into StopBits.One. That would hide a wrong setting and could open the port with a framing the device does not use, which is harder to diagnose than an exception. Changing the parameter types would also narrow the range, but it would break callers that pass uint today and would still let StopBits.None through. Rejecting the value keeps both signatures as they are.

The two serial methods take the same four line settings, so the rules belong in one private static method, CheckSerialSettings, that both of them call before CreateInstance. Writing the conditions twice would invite the B and P handlers to drift apart. The method takes neither the creator string nor the port name. Which port names exist depends on the machine, and that can only be answered when the port is opened.

For the enums I compare against the first and last usable members. Parity runs from None to Space, and all five members are valid, so only a number cast to the enum from outside that range fails. StopBits runs None, One, Two, OnePointFive, so the range from One to OnePointFive excludes None and any undefined number. I deliberately leave combinations alone. Whether 1.5 stop bits work with 8 data bits is decided by the driver and the hardware, and refusing such a pair could break a setup that works.

Callers notice one thing: unusable settings now produce an ArgumentOutOfRangeException from the factory, where previously the outcome was up to the handler. Code that creates handlers from saved settings may catch a narrower exception type today, and that still has to be checked. I document the exception on both methods, and the comment at the top of the file should mention the check as well, because it describes the methods as passing their arguments on.

Tests should pin the limits on both methods. Data bits of 4 and 9 must throw, while 5 and 8 must reach CreateInstance. Baud rates of 0 and 2147483648 must throw, and 9600 must pass. StopBits.None and an undefined Parity such as (Parity)5 must throw, while Parity.Space and StopBits.OnePointFive must pass. Each failing case should also assert ParamName, since naming the wrong setting is the point of the change, and one passing case should verify that all seven values arrive in their present order.

@@ -7,6 +7,8 @@
  * Data objects, the start-with converter, the grid layout, the remote and shuttle handlers and one
  * keyword grid variant skip that step and come straight from CreateInstance. No method here keeps
  * state of its own, and nothing in this part sets an order between calls.
+ * The serial overloads for the remote handlers check the line settings before they forward them,
+ * and throw an ArgumentOutOfRangeException for a value that no serial port supports.
  */
 namespace TORBETOR.IPDirector.Controler
 {
@@ -385,12 +387,18 @@
 		/// <summary>
 		/// Create a ICtrlRemoteBHandler
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The baud rate, data bits, parity or stop bits cannot be used on a serial port
+		/// </exception>
 		internal CtrlLogicRemoteSF.ICtrlRemoteBHandler CreateICtrlRemoteBHandler(string _creator, string _Port, uint _BaudRate, uint _DataBits, Parity _Parity, StopBits _StopBits , Guid _ParentWindowGuid)
 		{
 			// This is the serial overload. The port, baud rate, data bits and the System.IO.Ports
 			// Parity and StopBits values are forwarded in that order, with the parent Guid last.
 			// Overload resolution picks it when the second argument is a string, as in ("c",
 			// "COM1", 9600, 8, Parity.None, StopBits.One, g).
+			// The line settings are checked first, so no handler is built for settings that
+			// could never open a port.
+			CheckSerialSettings(_BaudRate, _DataBits, _Parity, _StopBits);
 			return m_InstanceManagement.CreateInstance<CtrlLogicRemoteSF.ICtrlRemoteBHandler>(_creator, _Port, _BaudRate, _DataBits, _Parity, _StopBits, _ParentWindowGuid);
 		}
 		/// <summary>
@@ -406,10 +414,15 @@
 		/// <summary>
 		/// Create a ICtrlRemotePHandler
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The baud rate, data bits, parity or stop bits cannot be used on a serial port
+		/// </exception>
 		internal CtrlLogicRemoteSF.ICtrlRemotePHandler CreateICtrlRemotePHandler(string _creator, string _Port, uint _BaudRate, uint _DataBits, Parity _Parity, StopBits _StopBits , Guid _ParentWindowGuid)
 		{
-			// This has the same serial argument layout as the matching CreateICtrlRemoteBHandler,
-			// but builds ICtrlRemotePHandler. It is not registered either.
+			// This has the same serial argument layout and the same check of the line settings as
+			// the matching CreateICtrlRemoteBHandler, but builds ICtrlRemotePHandler. It is not
+			// registered either.
+			CheckSerialSettings(_BaudRate, _DataBits, _Parity, _StopBits);
 			return m_InstanceManagement.CreateInstance<CtrlLogicRemoteSF.ICtrlRemotePHandler>(_creator, _Port, _BaudRate, _DataBits, _Parity, _StopBits, _ParentWindowGuid);
 		}
 		/// <summary>
@@ -429,6 +442,37 @@
 			// The send-to list comes from the CtrlData namespace. Only the creator is forwarded,
 			// and there is no registration step.
 			return m_InstanceManagement.CreateInstance<CtrlData.ICtrlRemoteBSendToList>(_creator);
+		}
+		/// <summary>
+		/// Check the line settings of a serial remote handler
+		/// </summary>
+		private static void CheckSerialSettings(uint _BaudRate, uint _DataBits, Parity _Parity, StopBits _StopBits)
+		{
+			// The limits are those of the SerialPort properties with the same names. Combinations
+			// of valid values are not checked, because the driver decides which ones it supports.
+
+			// SerialPort holds the baud rate in an int, so a larger uint would wrap.
+			if (_BaudRate == 0 || _BaudRate > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("_BaudRate", _BaudRate, "The baud rate must be between 1 and int.MaxValue.");
+			}
+
+			if (_DataBits < 5 || _DataBits > 8)
+			{
+				throw new ArgumentOutOfRangeException("_DataBits", _DataBits, "The number of data bits must be between 5 and 8.");
+			}
+
+			// Every named Parity is valid; only a number cast to the enum can fail here.
+			if (_Parity < Parity.None || _Parity > Parity.Space)
+			{
+				throw new ArgumentOutOfRangeException("_Parity", _Parity, "The parity is not a known value.");
+			}
+
+			// StopBits.None is the default of the enum, but SerialPort never accepts it.
+			if (_StopBits < StopBits.One || _StopBits > StopBits.OnePointFive)
+			{
+				throw new ArgumentOutOfRangeException("_StopBits", _StopBits, "The stop bits must be One, Two or OnePointFive.");
+			}
 		}
 		#endregion
 
